The device-list export always opens its email with nobody filled in. Whoever exports has to type the same To and Cc addresses each time, even when the app already knows them, and a mistyped address sends the device list astray. Let a caller of the export say who the email goes to and who gets a copy. Addresses may arrive as separate entries or as several in one text, with stray blanks or repeats, and nobody should be listed twice across To and Cc. Exporting with only the devices must keep behaving as it does today.

ExportDeviceListAsync takes only the devices. It waits for the factory to write the CSV, opens the file again and hands the stream to ComposeEmail as an attachment. The first two arguments of that call are fixed: a new empty list for the recipients and null for the copies. Nothing a caller does can change either, so the email always opens unaddressed.

The cause is simply that the public method has no way to carry addresses in. The compose task already has a place for both lists, because the present call fills those places with an empty list and null. So the need is met by letting the values travel from the caller to that call, and neither the CSV writing nor the attachment has to change.

I want the addresses to be arguments of the export, not state on the shared instance. A settable recipient property would be shorter to write, but Instance is shared by the whole program, so one screen's recipients would leak into an export started from another screen. Arguments belong to exactly one export and are gone afterwards.

There is one known caller, the project manager, which awaits the export with only its Devices. That call has to compile and do what it does now. I could append optional parameters to the existing method, but that changes its signature, and code that passes the method as a delegate taking only devices would stop compiling. I keep the one-argument method and have it forward to a three-argument one with null for both address collections. It no longer needs to be async itself, since it can return the inner task directly, and awaiting it gives the same result.

For that forwarded call the compose arguments must come out as they do today. Null recipients become an empty list, which matches the present new List<string>(). Null copies also become an empty list internally, so at the call I turn an empty copy list back into null. That keeps the compose task from seeing an empty collection where it has always received null, which matters because platform implementations may well treat the two differently.

The addresses probably come from a settings field or a contact list, so I expect untidy input. People write several addresses into one field with semicolons or commas, leave a trailing separator, or pad with spaces. I split each entry on both characters, trim the pieces and drop whatever is blank. A null entry inside the collection is skipped too, since it can only mean that nothing was filled in.

Splitting on a comma has a cost: an entry with a quoted display name that contains a comma would be torn apart. Supporting that properly means a real address parser, which is out of proportion here. I accept plain addresses only and say so in the parameter documentation. I also do not check whether an address is well formed; the user still sees the composed email and the mail app can object.

Repeats are removed without regard to case. Strictly the part before the at sign could be case sensitive, but in practice mail systems do not treat it so, and two spellings of one mailbox in the same email would only look like a mistake. The first spelling wins and the order of first appearance is kept. Someone listed under both headings stays in To and leaves Cc, because To is the stronger of the two.

Take an export where the recipients are "ops; Lab", " OPS " and null, and the copies are "lab, audit" and an empty string, using bare words in place of full addresses. Under the present lines there is no way to pass these at all, and ComposeEmail gets an empty list and null. Under the new lines the recipients come out as "ops" and "Lab". The copies parse to "lab" and "audit", then "lab" drops out because "Lab" is already a recipient, so ComposeEmail gets "audit" alone for the copies. With just the devices, it still gets an empty list and null. If only copies are given, the recipient list is empty and the copies go through; I see no reason to promote one of them.

I build both lists before awaiting the factory. The collections belong to the caller, who may change them while the file is being written, and a lazily evaluated sequence that fails should do so before the file on disk is rewritten. Turning each result into a list at that point fixes the values for the rest of the export. The existing requirement that the write finishes before OpenRead is untouched, as is the lifetime of the stream inside the using block.

The comment above ComposeEmail says that the recipient list is empty, which is no longer always so, and it has to explain the null for copies instead. Its remark about the stream closing after the call still holds and stays. The description at the top of the file and the class documentation should also mention that the email can be addressed in advance.

A test should replace the registered compose task with a fake that records its arguments. It should pin the devices-only export to an empty recipient list and null copies, then the mixed example above to its exact lists and order. Two further cases are worth having: copies that consist only of blanks or separators must arrive as null, and copies that all repeat recipients must as well. Subject, message, the false flag and the attachment should be the same in every case, because the addresses have no influence on them.

@@ -2,7 +2,8 @@
  * Writes a device-list CSV file and offers it as an email attachment, through one lazily created
  * shared instance. ExportDeviceListAsync first awaits the factory writing the file, then reopens
  * the same path for reading and passes that stream to the email compose task as a text/csv
- * attachment with a localized subject and message. The instance owns a single
+ * attachment with a localized subject and message. The email opens without recipients unless the
+ * caller passes To and Cc addresses, which are tidied up first. The instance owns a single
  * DeviceListCsvFactory, and both the write and the read use its path property, so the file written
  * and the file attached are the same one.
  */
@@ -23,6 +24,9 @@
     /// <summary>
     /// Class to handle Exports from Xperess Companion document type to CSV specification.
     /// </summary>
+    /// <remarks>
+    /// An export is offered as an email attachment; the caller can address that email in advance.
+    /// </remarks>
     public class ExportManager
     {
         #region Private properties
@@ -40,6 +44,11 @@
         /// Device list CSV builder.
         /// </summary>
         private DeviceListCsvFactory m_DeviceListCsvFactory;
+
+        /// <summary>
+        /// Characters that separate several email addresses given in one text.
+        /// </summary>
+        private static readonly char[] m_AddressSeparators = { ';', ',' };
 
         #endregion
 
@@ -77,10 +86,35 @@
         }
 
         /// <summary>
-        /// Exports the given collection of device to CSV.
+        /// Exports the given collection of device to CSV and offers it in an email without recipients.
         /// </summary>
-        public async Task ExportDeviceListAsync(IEnumerable<Device> devices)
+        public Task ExportDeviceListAsync(IEnumerable<Device> devices)
         {
+            return ExportDeviceListAsync(devices, null, null);
+        }
+
+        /// <summary>
+        /// Exports the given collection of device to CSV and offers it in an email that is already
+        /// addressed to the given recipients.
+        /// </summary>
+        /// <param name="devices">Devices to write to the CSV file.</param>
+        /// <param name="recipients">
+        /// Plain To addresses without display names, or null for none. One entry can hold several
+        /// addresses separated by semicolons or commas.
+        /// </param>
+        /// <param name="ccRecipients">
+        /// Cc addresses in the same form, or null for none. Addresses that are already among the
+        /// recipients are left out.
+        /// </param>
+        public async Task ExportDeviceListAsync(IEnumerable<Device> devices, IEnumerable<string> recipients, IEnumerable<string> ccRecipients)
+        {
+            // The addresses are read before the file is written, so later changes to the caller's
+            // collections do not affect this export.
+            var toAddresses = ParseAddresses(recipients);
+            var ccAddresses = ParseAddresses(ccRecipients)
+                .Except(toAddresses, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             // This must finish before OpenRead below, because the factory deletes and rewrites the
             // file at the same path.
             await m_DeviceListCsvFactory.CreateDeviceListCsvFile(devices);
@@ -94,13 +128,33 @@
                     FileName = m_DeviceListCsvFactory.CsvDeviceListFileName
                 };
 
-                // The recipient list is empty, so no recipient is filled in; the attachment stream
-                // is closed when the using block ends, right after this call returns.
-                Mvx.Resolve<IMvxComposeEmailTaskEx>().ComposeEmail(new List<string>(), null, Mvx.Resolve<IResourceLoader>().GetString("export_mail_subject"), 
+                // Without recipients the To list is empty, and without copies the Cc argument is
+                // null instead of an empty list; the attachment stream is closed when the using
+                // block ends, right after this call returns.
+                Mvx.Resolve<IMvxComposeEmailTaskEx>().ComposeEmail(toAddresses, ccAddresses.Count > 0 ? ccAddresses : null, 
+                                                                                              Mvx.Resolve<IResourceLoader>().GetString("export_mail_subject"), 
                                                                                               Mvx.Resolve<IResourceLoader>().GetString("export_mail_message"), false, 
                                                                                               new List<EmailAttachment> { attachment }, null);
             }
         }
+
+        /// <summary>
+        /// Turns the given entries into single, trimmed addresses. Blank parts are dropped, and of
+        /// addresses that differ only in case the first one is kept.
+        /// </summary>
+        private static List<string> ParseAddresses(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return new List<string>();
+
+            return entries
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(m_AddressSeparators))
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         #endregion
     }
 }
